The insights list says almost nothing about the shape of the usage series. It names the heaviest bucket, but it never says what a normal day, hour or month looks like. So a peak can't be judged against typical use. It also never mentions long gaps with no traffic, which users often want explained, such as a machine left off or a broken connection. The insights should also report the average usage per active bucket, say when the peak stands well above it, and point out the longest run of empty buckets in the range. Existing insights keep their wording, order and colours.

Today `Insights` builds its sentences from five sources: the first app, the single heaviest series point, the upload/download ratio, the change from the previous period and the busiest heat cell. The only use of `series` is `OrderByDescending(s => s.Total).FirstOrDefault()`, which keeps one point and throws the rest away. A user told "Heaviest day: Tue 4 Jun with …" can't tell whether that day was unusual or just a slightly busier ordinary day. The sentences also say nothing about buckets where nothing happened at all.

I want two new sentences, both drawn only from `series` and the bucket, placed straight after the peak sentence. One gives the average per bucket and, when it matters, how far above it the peak sits. The other reports the longest quiet stretch. The first two insights keep their order, and the ratio, change and heat sentences follow unchanged. The doc comment lists the order explicitly, so it has to be rewritten to match. The file header comment also gets a sentence about the new insights.

The average should not run over every point. A series for a period probably contains buckets from before tracking began, or hours of today that haven't happened yet, and those would drag the mean down. So I average only the points with `Total > 0`, and only when there are at least two of them; one active bucket has nothing to be typical of. The sentence reads "Across the N days with traffic you averaged X per day". I write "per" rather than "a" because "a hour" would be wrong for the hourly bucket. The peak is mentioned only when `peak.Total >= 2 * avg`, written as a multiple with one decimal like the existing ratio sentence. Saying "1.1× the average" is noise.

The quiet stretch has the same problem as the average, only worse. If I counted every run of zero points, a day view opened in the morning could report "Longest quiet stretch: 14 hours" covering the future. A newly installed app would report the days before it was installed. So a run only counts when it is bounded on both sides by a point with traffic. I walk the points in date order, remember where the current zero run began, and commit the run only when the next active point arrives and an active point was already seen before it. A run of one is common and boring, especially hourly, so I only report a length of two or more.

To get date order I sort a copy with `OrderBy(p => p.Date)` instead of trusting input order. `ToColumns` keeps input order, so the series is probably chronological already. Sorting a copy is cheap, doesn't affect the chart, and makes the start and end dates in the sentence right regardless. The start date is the first zero point of the run, and the end date is the last zero point, at index start + length − 1. Both are formatted with the same per-bucket format as the peak sentence.

The bucket wording is now needed in three sentences, so I add small private helpers: the singular noun, a plural form that returns the singular when the count is 1, and the date format used in insight text. The peak sentence uses them too. Its output is unchanged, since the helpers return exactly the strings the nested conditionals produce now: "month"/"day"/"hour" and "MMMM yyyy"/"ddd d MMM"/"h tt, d MMM". I leave the axis and label formats in `ToColumns` alone. They are different strings with a different job, and touching them is outside this task.

The run detection could be folded into the `Insights` body. I put it in its own private method returning a (Start, Length) tuple instead, because the loop has enough state that it reads better alone and can be reasoned about on its own. It is private, so the public surface of `NetCommon` stays `ToColumns`, `AppRow` and `Insights` with the same signatures. The network usage page calls `Insights` with the same arguments as before and just gets more entries back.

Here is a day series in date order with totals 0, 100, 300, 0, 200. Today it yields only the peak sentence for the 300 point. With the change, three points are active, so the average is 200 and the sentence reads "Across the 3 days with traffic you averaged 200 … per day." The peak multiple is left out because 300 is below 400. The gap at index 3 is a single point, so no quiet sentence appears. The leading zero at index 0 is never a candidate, because no active point precedes it.

Here is an hourly series with totals 0, 50, 0, 0, 0, 400, 20. Today this again yields only the peak sentence. With the change, the active points are 50, 400 and 20, so the average is 470/3, about 156.7. Since 400 is at least twice that, the sentence ends with "the heaviest was 2.6× that". The zeros at indices 2 to 4 sit between two active points, so the quiet sentence reports "3 hours with no traffic". The range runs from the hour at index 2 to the hour at index 4, written in the "h tt, d MMM" format.

A few edge cases follow from how `Insights` is structured. The whole method still returns early when down + up is zero or less, but that test uses the `down` and `up` arguments, not `series`, so an all-zero series can still reach the new code, where it finds no active points and adds nothing. An empty series gives no active points and an empty sorted list, so the run length is 0 and nothing is added. The `peak is not null` check stays in the average block even though two active points guarantee a peak, so nullable analysis stays happy. `Average` over `Total` yields a double. `Total` is probably a double already, given that `down` and `up` arrive as doubles and `Fmt.Bytes` already takes app totals, but that still has to be checked when this builds.

For colours and glyphs I reuse what the file already uses. The average sentence takes `G.Calendar` with `T.Slate`, so it reads as a companion to the peak line. The quiet stretch takes `G.Clock` with `T.Green`, which fits its calm message; the heat sentence also uses `G.Clock`, but in blue. No new glyphs or theme colours are needed.

Tests should pin these down:
- The average counts only active points.
- The peak multiple appears at exactly twice the average and not just below it.
- A zero run touching either end of the series is never reported.
- A single-point gap is ignored.
- The reported dates are the first and last empty points after sorting a shuffled series.
- Singular versus plural wording.
- The existing sentences keep their exact text and relative order, in particular the peak sentence for all three bucket kinds.

@@ -2,7 +2,8 @@
  * Turns network usage data into pieces for the usage pages: chart columns from a time series, a
  * clickable row for one app, and a list of short insight sentences. The helpers keep no state and
  * work only from their arguments. Date formats and wording change with the Bucket: Month and Day
- * get their own formats, and any other bucket is treated as hourly.
+ * get their own formats, and any other bucket is treated as hourly. Besides the peak, the insights
+ * describe the series as a whole: the average per bucket with traffic and the longest gap without.
  */
 using DataLens.App.Kit;
 using DataLens.Core.Data;
@@ -59,9 +60,10 @@
     }
 
     /// <summary>
-    /// Entries are added in a fixed order: lead app, peak bucket, upload/download ratio, change
-    /// from the previous period, busiest heat cell. Each is added only when its data exists. An
-    /// empty list comes back when down + up is zero or less.
+    /// Entries are added in a fixed order: lead app, peak bucket, average per active bucket,
+    /// longest quiet stretch, upload/download ratio, change from the previous period, busiest
+    /// heat cell. Each is added only when its data exists. An empty list comes back when
+    /// down + up is zero or less.
     /// </summary>
     public static List<(string Icon, string Text, Windows.UI.Color Color)> Insights(
         List<AppUsage> apps, List<SeriesPoint> series, List<HeatCell> heat, Bucket b,
@@ -82,8 +84,33 @@
 
         var peak = series.OrderByDescending(s => s.Total).FirstOrDefault();
         if (peak is not null && peak.Total > 0)
-            l.Add((G.Calendar, $"Heaviest {(b == Bucket.Month ? "month" : b == Bucket.Day ? "day" : "hour")}: " +
-                             $"{peak.Date.ToString(b == Bucket.Month ? "MMMM yyyy" : b == Bucket.Day ? "ddd d MMM" : "h tt, d MMM")} with {Fmt.Bytes(peak.Total)}.", T.Slate));
+            l.Add((G.Calendar, $"Heaviest {Unit(b)}: " +
+                             $"{peak.Date.ToString(InsightFormat(b))} with {Fmt.Bytes(peak.Total)}.", T.Slate));
+
+        // The average is taken over the points that saw any traffic, so buckets before tracking
+        // began or still in the future do not drag it down. With active days of 100, 300 and 200
+        // the average is 200; the peak is only called out when it is at least twice that.
+        var active = series.Where(p => p.Total > 0).ToList();
+        if (active.Count >= 2)
+        {
+            double avg = active.Average(p => p.Total);
+            string text = $"Across the {active.Count} {Units(b, active.Count)} with traffic you averaged {Fmt.Bytes(avg)} per {Unit(b)}";
+            if (peak is not null && peak.Total >= 2 * avg)
+                text += $"; the heaviest was {peak.Total / avg:F1}× that";
+            l.Add((G.Calendar, text + ".", T.Slate));
+        }
+
+        // A quiet stretch is a run of empty points with traffic on both sides, so a range that
+        // starts before tracking or ends in the future does not count as quiet. Single empty
+        // points are ignored.
+        var ordered = series.OrderBy(p => p.Date).ToList();
+        var (start, length) = LongestQuiet(ordered);
+        if (length >= 2)
+        {
+            string fmt = InsightFormat(b);
+            l.Add((G.Clock, $"Longest quiet stretch: {length} {Units(b, length)} with no traffic, from " +
+                            $"{ordered[start].Date.ToString(fmt)} to {ordered[start + length - 1].Date.ToString(fmt)}.", T.Green));
+        }
 
         if (down > 0)
         {
@@ -115,4 +142,34 @@
         }
         return l;
     }
+
+    // Name of one bucket in insight wording; any bucket other than Month and Day is an hour.
+    static string Unit(Bucket b) => b == Bucket.Month ? "month" : b == Bucket.Day ? "day" : "hour";
+
+    static string Units(Bucket b, int n) => n == 1 ? Unit(b) : Unit(b) + "s";
+
+    // Date format for a single bucket in insight text, e.g. "h tt, d MMM" for an hour.
+    static string InsightFormat(Bucket b) => b == Bucket.Month ? "MMMM yyyy" : b == Bucket.Day ? "ddd d MMM" : "h tt, d MMM";
+
+    /// <summary>
+    /// Longest run of zero-traffic points that has traffic both before and after it, in the order
+    /// given. Totals 5, 0, 0, 3, 0 give (1, 2); the trailing zero is not closed and is skipped.
+    /// Length is 0 when there is no such run.
+    /// </summary>
+    static (int Start, int Length) LongestQuiet(List<SeriesPoint> ordered)
+    {
+        int bestStart = 0, best = 0, start = -1;
+        bool seen = false;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            if (ordered[i].Total > 0)
+            {
+                if (seen && start >= 0 && i - start > best) { best = i - start; bestStart = start; }
+                seen = true;
+                start = -1;
+            }
+            else if (start < 0) start = i;
+        }
+        return (bestStart, best);
+    }
 }
